The SOSI report test accepts matches from anywhere in the generated document, and it never checks the mandatory attribute's multiplicity or the first code's default. Make it check the report's own content, including those two values, so a misplaced or incomplete report is caught.

The test already finds the report heading and requires it to come before the introduction heading, but the content checks hardly use that position. "..OBJTYPE Bygning" is looked up in all of text, and so is the "..NAVN" row. The revet check uses text.Take(report + 30), which limits how far past the heading it looks but still begins at the first paragraph of the document. A heading at the marker with its rows written somewhere else could therefore pass. The summary also says that the code list has defaults 1 and 2 and that the report is checked, yet only revet with 2 is asserted.

I want the report as its own slice, running from its heading up to the introduction heading. Both positions are needed for the ordering assertion anyway, so the second one only has to be kept in a local. Searching from the report heading to the end of the document would be simpler, but it would still accept rows that land in a later chapter. The specification type line stays a search of the whole document, because I can't tell from the assertion whether the report or the template supplies it.

With the slice in place, two more values are worth pinning. The navn row shows the cell order: SOSI name, attribute name, type, multiplicity. For status, with lower 1 and upper 1, the cell two places after the attribute name should then be "[1..1]", just as navn gives "[0..1]". I leave the type cell of status alone, since nothing here establishes what a code list attribute gets. For the codes, aktiv should be followed by "1" in the same way that revet is followed by "2".

Nothing should get looser. I keep the limit of 30 paragraphs for the codes, now counted from the heading, so revet has the same upper bound as before and loses only the paragraphs ahead of the report. If "revet", "2" stood only before the heading, the present line would accept it and the new one would fail. If status were missing, ElementAtOrDefault gives null and the comparison fails cleanly. The new expectations follow from the row layout already asserted, but they still have to be confirmed by running the test.

@@ -20,8 +20,8 @@
     public class Dokumentasjon2Tests
     {
         /// <summary>
-        /// navn carries SOSI_navn NAVN and SOSI_lengde 80, and the code list Status has values with
-        /// defaults 1 and 2; the report is checked for both.
+        /// navn carries SOSI_navn NAVN and SOSI_lengde 80, status is mandatory, and the code list
+        /// Status has values with defaults 1 and 2; the report is checked for all of them.
         /// </summary>
         private const string Model = @"<model><package name='Model'><package name='App' stereotype='applicationSchema'>
   <element name='Bygning' type='Class' stereotype='featureType' notes='Et bygg.'>
@@ -61,15 +61,20 @@
             Assert.Equal("Vedlegg: SOSI-format-realisering", text[report - 1]);
             // The report must come before the introduction heading, that is, at the marker's place
             // in the template.
-            Assert.True(report < Array.IndexOf(text, "Innledning, historikk og endringslogg"));
-            Assert.Contains("..OBJTYPE Bygning", text);
+            var introduction = Array.IndexOf(text, "Innledning, historikk og endringslogg");
+            Assert.True(report < introduction);
+            // The report's own paragraphs, so that a match elsewhere in the document does not count.
+            var sosi = text.Take(introduction).Skip(report).ToList();
+            Assert.Contains("..OBJTYPE Bygning", sosi);
             Assert.Contains("Spesifikasjonstype: generell produktspesifikasjon", text);
             // Worked row: SOSI name ..NAVN, attribute navn, T with the SOSI_lengde 80, and [0..1]
             // from lower 0 and upper 1.
-            Assert.Equal(new[] { "..NAVN", "navn", "T80", "[0..1]" }, text.SkipWhile(t => t != "..NAVN").Take(4));
-            // Only paragraphs up to 30 past the report heading are searched, so revet and its
-            // default 2 come from the report.
-            Assert.Equal(new[] { "revet", "2" }, text.Take(report + 30).SkipWhile(t => t != "revet").Take(2));
+            Assert.Equal(new[] { "..NAVN", "navn", "T80", "[0..1]" }, sosi.SkipWhile(t => t != "..NAVN").Take(4));
+            // status has lower 1 and upper 1; the multiplicity stands two cells after the name.
+            Assert.Equal("[1..1]", sosi.SkipWhile(t => t != "status").ElementAtOrDefault(2));
+            // Both codes with their defaults, among the first 30 paragraphs of the report.
+            Assert.Equal(new[] { "aktiv", "1" }, sosi.Take(30).SkipWhile(t => t != "aktiv").Take(2));
+            Assert.Equal(new[] { "revet", "2" }, sosi.Take(30).SkipWhile(t => t != "revet").Take(2));
 
             var generator = new GeneratorISO19131Dokumentasjon2(repository);
             Assert.True(generator.IsSOSI(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mal.docx")));
